In the partial safety factors dialog, a user who mistypes a factor can only get the earlier values back by closing the dialog and starting over. Let them discard the changes made since opening or since the last OK while the dialog stays open, with the package selection matching the restored factors.

The editable factors have no private buffer: the gammaGp setter writes straight into the model's live CalculationCriteria, and its own comment says the value can be undone only by Close. The only commands held here are the close and OK ones. The view subscribes to RequestClose, so leaving through Close probably ends the dialog as well. Someone experimenting with several factors therefore has no way back that keeps the table in front of them.

The snapshot in _critria already holds the values to return to, so I add a third command, RevertCommand, that puts it back. It has to install a clone rather than the snapshot itself: if the model held the same object, the next setter call would alter the snapshot too, and a second revert would restore nothing. Suppose the snapshot has gammaGp at 1.35 and the user types 1.5. Today the live criteria hold 1.5 until Close. With the command they hold 1.35 again and the dialog stays up. Typing 1.6 and reverting once more still gives 1.35.

The package selection has to follow the factors. If the snapshot is user-defined and the user has since moved to index 0, reverting only the criteria would leave the default package selected over user-defined values. I derive the flag from the restored IsUserDefined and the index from the flag, giving false and 1 here. I write the backing fields instead of the property, because choosing the default package through the property makes the engine recalculate, which could overwrite what was just restored. Passing a null name to OnPropertyChanged is the platform's convention for saying that every property may have changed, which is simpler than repeating a list of factor names.

The comment in the gammaGp setter stops being true, so it now mentions both ways of undoing. The view still needs a button bound to the command, which is separate work. Tests should pin down that two successive reverts both restore the snapshot, that flag and index agree with the restored criteria in both package states, and that RequestClose is not raised.

@@ -44,6 +44,7 @@
 
         private GetCommand<Object> _closeWindowCommand;
         private GetCommand<Object> _OKWindowCommand;
+        private GetCommand<Object> _revertCommand;
 
         /// <summary>
         /// Two package labels: index 0 stands for the default package and any other index for
@@ -120,6 +121,24 @@
                         GeoCommonUtils.ControlUpdate.ControlUpdate.OnControlUpdate();
                     });
                 return _OKWindowCommand;
+            }
+        }
+        public ICommand RevertCommand
+        {
+            get
+            {
+                if (_revertCommand == null)
+                    _revertCommand = new GetCommand<Object>(delegate(Object p)
+                    {
+                        // A clone keeps the snapshot safe from later edits. The fields are set
+                        // directly, as the property setter may have the engine rewrite the factors.
+                        _model.CalculationCriteria = (CalculationCriteria)_critria.Clone();
+                        _isPartialFactorPackageDefault = !_model.CalculationCriteria.IsUserDefined;
+                        _partialFactorPackageIndex = _isPartialFactorPackageDefault ? 0 : 1;
+                        // A null name tells every binding to reread its property.
+                        OnPropertyChanged(null);
+                    });
+                return _revertCommand;
             }
         }
         #endregion Public members
@@ -211,7 +230,8 @@
             get { return _model.CalculationCriteria.gammaGp; }
             set {
                 // The editable A1 value goes into the live criteria and can be undone only by
-                // Close. The notification raised names the package index, not this property.
+                // Close or Revert. The notification raised names the package index, not this
+                // property.
                 _model.CalculationCriteria.gammaGp = value;
                 OnPropertyChanged("PartialFactorPackageIndex");
             }
